The Enter handler of the password dialog is harder to read than its job warrants. Both outcomes spell out their own word-filling loop and their own close call. The valid-input path also builds an ASCII byte array that it never uses. The pattern and the fallback text sit as bare literals in the middle of the logic. I want the handler reduced to a plain decision between the two outcomes, with each way of filling the four words stated once. The behaviour must stay exactly the same: the same words, the same DialogResult and the same closing.

Today BtnEnter_Click checks pwdEnter.Password against the pattern `\A[0-9A-Fa-f]{16}\z`. On a match it fills the four entries of PassWord from successive four-character hex slices, sets DialogResult to true and calls Close. Otherwise it overwrites the box with "00000000", packs pairs of ASCII bytes into each word with the low byte first, and calls Close without touching DialogResult. The two branches share the loop shape and the closing call. The matching branch also calls `System.Text.Encoding.ASCII.GetBytes` into `ascillist` and never reads the result. That is dead work, and it suggests to a reader that the hex path depends on the byte array, which it does not.

I want the handler to show only the decision. It reads the text once into a local, and on a match it fills the words from hex and sets DialogResult to true. Otherwise it resets the box and fills the words from its ASCII bytes. A single `this.Close()` follows the if/else. Each filling rule moves into a small private method placed after pwdEnter_KeyDown, and the explanatory comments that sat inside the branches move with them as summaries. The pattern, the fallback text and the word count become private constants. That lets the field initialiser and both loops share one count instead of three separate literal 4s.

I also considered a single generic helper that takes a delegate to produce each word. The two rules differ in their input, though: one slices a string and the other indexes a byte array. Forcing them into one shape would hide more than it saves. I considered putting the hex parsing behind a wider pattern or a TryParse loop too, but that would change which inputs count as valid, and the point here is to keep behaviour fixed. Two named helpers state each rule plainly and keep the parsing identical.

The order of effects has to stay as it is. In the valid branch DialogResult is still assigned before Close runs, because the shared Close now sits after the if/else and the assignment sits inside the matching branch. In the other branch DialogResult is still never assigned, so a caller using ShowDialog sees it exactly as before. The box is still reset before the bytes are taken from it. FillFromAscii receives `pwdEnter.Password` after the reset, not the original text, so the words still come from "00000000".

The byte packing loses the explicit `(ushort)` casts on each byte. Those casts never changed anything, because C# promotes both operands of `|` and `<<` to int anyway. The outer `(ushort)` conversion of the combined value stays, so each word keeps the same bits. The hex path still uses `Convert.ToUInt16(..., 16)` on `Substring(4 * i, 4)`. The only difference is that it reads the local `text` rather than calling the Password getter four more times. The getter returns the same string each time, so this does not matter.

Here is one example. Take input "0123456789abcdef": it matches the pattern both before and after, and the words become 0x0123, 0x4567, 0x89AB and 0xCDEF. DialogResult becomes true and the window closes. Now take input "12345": it fails the pattern, the box becomes "00000000", and each word is 0x30 | (0x30 << 8), which is 0x3030, in all four slots. The window closes with DialogResult unset. That is the same under both versions.

The edge cases stay where they were. If some caller uses the setter to replace PassWord with an array shorter than four entries, both helpers still index up to `WordCount - 1` and would fail the same way the old loops did. With a longer array, only the first four entries are written, as before. Removing the unused GetBytes call from the valid branch changes nothing observable, because that call has no side effect and cannot throw for a non-null string. An empty box or a 16-character input with a non-hex character still falls to the fallback branch, because the pattern has not moved.

Callers are unaffected. The known caller constructs the dialog and copies `winEncrpty.PassWord` into `VerifyCodeClearTimer1` with `Array.Copy`. The property keeps its name and type, the array is still filled in place, and its length is still four because `WordCount` is 4. The comment in the class header and the summary on the field still describe the behaviour correctly. The comment at the top of BtnEnter_Click needs rewording, because it no longer talks about an else branch in isolation. I will make it say that the dialog closes in both cases and that only valid input sets DialogResult.

A test should pin down three things. First, for a valid mixed-case hex input, PassWord holds the four parsed words in order and DialogResult is true. Second, for invalid input, the box text becomes "00000000", every word is 0x3030 and DialogResult stays null. Third, the array instance a caller fetched before pressing Enter is the same instance that gets the new words. That check guards the in-place fill that the copying caller relies on.

@@ -29,41 +29,34 @@
         /// The same four-element array is filled in place on each Enter, so a caller holding it
         /// sees the new words; the setter replaces the array itself.
         /// </summary>
-        private ushort[] _password = new ushort[4];//16位密码
+        private ushort[] _password = new ushort[WordCount];//16位密码
         public ushort[] PassWord
         {
             get { return _password; }
             set { _password = value; }
         }
 
+        private const int WordCount = 4;
+        private const string HexPattern = @"\A[0-9A-Fa-f]{16}\z";
+        private const string FallbackPassword = "00000000";
+
         private void BtnEnter_Click(object sender, RoutedEventArgs e)
         {
-            // Only an input of exactly 16 hex digits is parsed; any other input takes the else
-            // branch.
-            if (Regex.IsMatch(pwdEnter.Password, @"\A[0-9A-Fa-f]{16}\z"))
+            // Only an input of exactly 16 hex digits is parsed; any other input is replaced by
+            // the fallback text. The dialog closes in both cases, but only valid input sets
+            // DialogResult.
+            string text = pwdEnter.Password;
+            if (Regex.IsMatch(text, HexPattern))
             {
-                byte[] ascillist = System.Text.Encoding.ASCII.GetBytes(pwdEnter.Password);
-                for (int i = 0; i < 4; i++)
-                {
-                    // Each word is four hex digits parsed in order, so "0123456789ABCDEF" gives
-                    // 0x0123, 0x4567, 0x89AB, 0xCDEF.
-                    PassWord[i] = Convert.ToUInt16(pwdEnter.Password.Substring(4 * i, 4), 16);
-                }
+                FillFromHex(text);
                 this.DialogResult = true;
-                this.Close();
             }
             else
             {
-                // Each word below is two ASCII bytes, low byte first: '0' is 0x30, so every word
-                // becomes 0x3030.
-                pwdEnter.Password = "00000000";
-                byte[] ascillist = System.Text.Encoding.ASCII.GetBytes(pwdEnter.Password);
-                for (int i = 0; i < 4; i++)
-                {
-                    PassWord[i] = (ushort)(((ushort)ascillist[2 * i]) | (((ushort)ascillist[2 * i + 1]) << 8));
-                }
-                this.Close();
+                pwdEnter.Password = FallbackPassword;
+                FillFromAscii(pwdEnter.Password);
             }
+            this.Close();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -80,5 +73,30 @@
                 btnEnter.Focus();
             }
         }
+
+        /// <summary>
+        /// Each word is four hex digits parsed in order, so "0123456789ABCDEF" gives
+        /// 0x0123, 0x4567, 0x89AB, 0xCDEF.
+        /// </summary>
+        private void FillFromHex(string text)
+        {
+            for (int i = 0; i < WordCount; i++)
+            {
+                PassWord[i] = Convert.ToUInt16(text.Substring(4 * i, 4), 16);
+            }
+        }
+
+        /// <summary>
+        /// Each word is two ASCII bytes, low byte first: '0' is 0x30, so every word of the
+        /// fallback text becomes 0x3030.
+        /// </summary>
+        private void FillFromAscii(string text)
+        {
+            byte[] ascillist = Encoding.ASCII.GetBytes(text);
+            for (int i = 0; i < WordCount; i++)
+            {
+                PassWord[i] = (ushort)(ascillist[2 * i] | (ascillist[2 * i + 1] << 8));
+            }
+        }
     }
 }
